The find bar has no F3 shortcut. After clicking a button or the match-case box, the user must return to the text box or reach for the mouse to repeat a search. F3 should search forward and Shift+F3 backward, whichever control in the bar has focus.

The header comment describes two ways to search: the down button or Enter goes forward, and the up button or Shift+Enter goes backward. The Enter keys are tied to the text box, because the handler that takes them is SearchTextBox_KeyDown and hears only keys sent to searchTextBox. Once the focus sits on a button or the match-case box, that handler is silent. F3, the usual find-again key on Windows, has no meaning in the bar at all.

Another branch in SearchTextBox_KeyDown would be the shortest route, but it would share that focus limit. Overriding ProcessCmdKey on the form avoids it, since Windows Forms passes a command key up from the focused control to its form before an ordinary KeyDown is raised. I have it call PerformClick on findNextButton or findPrevButton, so the shortcut follows the same path as a click and needs no search logic of its own.

Returning true means the text box never sees F3 as a KeyDown, and that has a side effect. The handler's comment says any key press clears the red tint left by FlashNotFound, which would stop being true for F3. TextPad calls FlashNotFound on the dialog, probably after a failed search, and holding F3 can trigger several in quick succession. If FlashNotFound restores whatever colour it finds, which I still have to check, an overlapping call could leave the box red. So I reset BackColor to white before searching. The header comment also has to name the new keys.

With the focus on the match-case box, F3 arrives as Keys.F3 and does nothing in the bar today; it will click findNextButton. Shift+F3 arrives as Keys.Shift | Keys.F3 and will click findPrevButton. The comparison is exact, so Ctrl+F3 or Alt+F3 falls through to the base method, as do Enter and Escape. A test should pin down both directions with the focus on the text box and on another control, that Ctrl+F3 starts no search, and that the box returns to white after repeated misses.

@@ -1,8 +1,8 @@
 /*
  * A find bar that forwards the typed term and the match-case flag to the TextPad given at
- * construction. The down button or Enter searches forward, and the up button or Shift+Enter
- * searches backward. A user close is cancelled and the form hidden, so one instance and its text
- * persist between uses. FlashNotFound briefly tints the box red.
+ * construction. The down button, Enter or F3 searches forward, and the up button, Shift+Enter or
+ * Shift+F3 searches backward. A user close is cancelled and the form hidden, so one instance and
+ * its text persist between uses. FlashNotFound briefly tints the box red.
  */
 using System.Windows.Forms;
 
@@ -28,6 +28,23 @@
             {
                 searchTextBox.Text = text;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level so F3 works whichever control has the focus.
+            if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+            {
+                // The text box gets no KeyDown for a key handled here, so clear the tint too.
+                searchTextBox.BackColor = System.Drawing.Color.White;
+
+                if (keyData == Keys.F3)
+                    findNextButton.PerformClick();
+                else
+                    findPrevButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
